Converting a BigDecimal such as 1E-1000000000 to a Long should simply give 0, because the whole part is zero. Today a value that small with a very large scale can take an enormous amount of time and memory, or fail outright, before that answer appears. Such fractions should convert to 0 promptly, and every other value should convert or be rejected exactly as now.

Once a BigDecimal has got past the range rejection, the present code hands it straight to longValue and wraps the result in a Long. That gives the right number, since longValue cuts the fraction off, but how it gets there depends on the scale. To drop the fraction, the library probably divides the unscaled value by ten to the power of the scale. For ordinary input that costs nothing worth noticing. For a tiny number with a huge scale, the divisor is vastly larger than the number itself.

Take 1E-1000000000. Its unscaled value is 1, its precision is 1 and its scale is 1000000000. It is nowhere near either end of the long range, so it reaches longValue, which then probably builds a power of ten with about a billion digits only to conclude that the whole part is 0. Under the new lines, precision 1 is not greater than scale 1000000000, so the method returns a Long of 0 without calling longValue. For 9000000000.9, precision is 11 and scale is 1, so the shortcut does not apply and longValue still yields 9000000000, which an existing test already expects.

I compare precision with scale because that answers the question from two integers the BigDecimal already offers. A value with p digits and scale s has a magnitude below ten to the power p minus s, so p not exceeding s means it is below one, whatever its sign. Capping the scale would be the obvious alternative, but any cap is arbitrary and would turn away numbers that have a perfectly good answer. Rounding with setScale first would run into the same division. It also matters that the remaining values are harmless: if precision exceeds scale, the power of ten needed to remove the fraction has no more digits than the number already carries.

Zero needs its own clause. Its precision is 1, so a plain 0 with scale 0 would fail the digit comparison even though it is below one. Testing signum first keeps the helper true to its name for every scale, and the result is 0 either way. At the boundary, 0.999 has precision 3 and scale 3 and takes the shortcut, while 1.0 has precision 2 and scale 1 and goes on to longValue, giving 1. Negative fractions such as -0.5 give 0, the same as cutting off the fraction.

The shortcut belongs after the throw of ConversionException, so rejection and its message are untouched; 18446744073709551617 must go on throwing. Tests should pin 1E-1000000000 and its negative to 0, then 0, 0.999, -0.999, 1.0 and -1.0 to guard the edge of the shortcut. The tiny cases are worth running with a time limit, because a regression there would show up as a stall rather than a wrong number.

@@ -48,12 +48,35 @@
                         string rangeMessage = new java.lang.StringBuilder().append("Input string ").append(obj).append(" is out of valid value ").append("range for Long value type.").toString();
                         throw new ConversionException(rangeMessage);
                     }
+                    if (IsBelowOne(value))
+                    {
+                        // Only a fraction is left to cut off, so the answer is 0. Asking longValue
+                        // for it could mean dividing by an enormous power of ten; for example,
+                        // 1E-1000000000 has a scale of 1000000000.
+                        return new global::java.lang.Long(0L);
+                    }
                     return new global::java.lang.Long(value.longValue());
                 }
                 string message = "Conversion is not defined for input class: ";
                 throw new InvalidInputTypeException(message, inputClass);
             }
             return null;
+        }
+
+        // Tells whether the value lies strictly between -1 and 1, that is, whether its whole part is
+        // zero. Only the digit count and the scale are looked at, so the cost does not grow with the
+        // scale.
+        private static bool IsBelowOne(global::java.math.BigDecimal value)
+        {
+            // Zero has a precision of 1 whatever its scale, so the digit test below would miss a
+            // plain 0.
+            if (value.signum() == 0)
+            {
+                return true;
+            }
+            // A value with p digits and scale s is smaller in magnitude than 10^(p - s). So 0.999
+            // (3 digits, scale 3) is below one, and 1.0 (2 digits, scale 1) is not.
+            return value.precision() <= value.scale();
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
